The clue countdown in the map room title pulses without a break, whether the player is thirty clues short of the next area or only one. The animation therefore says nothing about how close the unlock is, and a title in constant motion soon gets ignored.

Designers should be able to choose in the inspector how few clues must remain before the countdown starts pulsing, and how long the title rests between pulses. The count must show either way. Title bars that leave both settings alone must look and behave exactly as they do today.

The title has two states, and the pulse is tied entirely to which one is chosen. In the countdown state the code sets the label, fills in VALUE with the remaining count, then stops and starts the "Pulse" coroutine. In the area-select state it stops the coroutine and sets the other text. The remaining count is already computed just above the start call, but it only reaches the label and never influences the animation.

The loop itself is equally blunt. Pulse is a `while (true)` whose only statement yields on `animPlayer.Play(true)`, so the next play begins as soon as the previous one hands control back. There is nowhere to ask for a breather. Both gaps concern the same thing, namely how insistent the countdown is, so I want to handle them together as two inspector values beside the existing serialized fields.

The first value, `pulseAtCluesRemaining`, is a clue count. The countdown pulses when the remaining count is at or below it. I need a value that means "no limit", because that is today's behaviour, and zero is the natural choice: it is what an int field starts with, and a limit of zero clues would be of little use. I treat negative values the same way, so a slip in the inspector cannot silently disable the pulse. The cost is that this setting cannot express "never pulse", which nobody needs here as far as I can tell.

The second value, `pulseRestSeconds`, is waited out after each play, and only when it is above zero. I keep that check instead of always yielding a `WaitForSeconds` of zero, since even a zero wait could cost an extra frame between plays and the default loop should stay exactly as tight as it is. `WaitForSeconds` follows scaled time, so a rest would stretch if the map room ever ran with time slowed or paused; that is probably not the case, but it is worth checking before a long rest is configured.

A worked example makes the threshold concrete. With thirty clues remaining, the present lines set VALUE to 30 and start the pulse; with three remaining they set it to 3 and start the same pulse. With the threshold at 5, thirty still puts 30 in the label but leaves the title still, because 30 is not at or below 5, while three puts 3 in the label and pulses. Exactly five pulses as well. With the threshold at 0, all of these pulse, as they do now.

The starting and stopping deserves one home. Today the stop call is written out in `OnDisable`, in the countdown branch and in the area-select branch, and a third outcome, a countdown that stays still, would add yet another. A small `SetPulsing` method that always stops first and then starts only if asked covers all of them. It keeps the guarantee that repeated checks never stack two loops, and the comment about stopping by name belongs there, since the string-based start and stop must continue to match.

Alternatively, I could evaluate the threshold inside the loop and leave the coroutine spinning while the count is high. I prefer deciding at the point where the display is recomputed, because the count is only read there; a loop would have to store it or fetch it again. It also means that crossing the threshold in either direction takes effect on the next check. If the count jumps back up because the target area changes, the loop is stopped just as it already is when the title turns to the area-select text.

A check that arrives during a rest restarts the loop, so the title pulses at once instead of finishing the wait. That suits a freshly found clue, and it matches the present restart on every countdown check. Compatibility matters too, because `Glade.cs` adds this component from code, where nobody fills in inspector values. The field initialisers of 0 and 0f apply there, so that title keeps pulsing continuously. `IS_MapRoomLocation` holds a reference of this type, and no public member changes.

A test should pin the boundary: with a threshold of 5, counts of 5 and 3 play the animation, 6 does not, and the label carries the number in each case. It should also confirm that a threshold of 0 pulses at any count, that two checks in a row leave a single loop, and that with a rest configured the second play waits at least that long. Finally, the class summary says the countdown loops a pulse without qualification, so it needs to mention both settings.

@@ -2,7 +2,9 @@
  * Sets the map room title to either a clue countdown or an area-select prompt, recomputed on
  * enable and on each ReevaluateDisplay call. The countdown is chosen when the area after the
  * player's highest area exists, is locked and needs more than zero gems. It then shows the clues
- * required for that area minus clues found, and loops a pulse animation.
+ * required for that area minus clues found, and loops a pulse animation. The pulse can be held
+ * back until few enough clues remain, and can rest between loops; by default it runs without a
+ * break for any count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private SerializedString areaSelectText;
     [SerializeField]
     private UIAnimationPlayer animPlayer;
+    [SerializeField]
+    [Tooltip("The countdown pulses once this many clues or fewer remain. Zero or less pulses at any count.")]
+    private int pulseAtCluesRemaining = 0;
+    [SerializeField]
+    [Tooltip("Seconds the title rests between two pulses. Zero or less pulses without a break.")]
+    private float pulseRestSeconds = 0f;
 
     private int TotalCluesFound { get { return (int)WalletHelper.Wallet.GetAchievement(WalletHelper.currencyStrings[WalletHelper.CurrencyTypes.Clue]); } }
 
@@ -33,7 +41,18 @@
     
     void OnDisable()
     {
+        SetPulsing(false);
+    }
+
+    private void SetPulsing(bool shouldPulse)
+    {
+        // Stopped before starting so repeated checks never run two pulse loops; StopCoroutine
+        // by name only reaches coroutines started by name, as here.
         StopCoroutine("Pulse");
+        if (shouldPulse)
+        {
+            StartCoroutine("Pulse");
+        }
     }
 
     private void CheckMode()
@@ -53,14 +72,14 @@
             var remaining = clues - TotalCluesFound;            
             textLabel.text = cluesRemainingText;
             textLabel.SetParameter("VALUE", new UnlocalizedStringItem(remaining.ToString(), StringItem.Effect.NoEffect));
-            // Stopped before starting so repeated checks never run two pulse loops; StopCoroutine
-            // by name only reaches coroutines started by name, as here.
-            StopCoroutine("Pulse");
-            StartCoroutine("Pulse");
+            // For example, a setting of 5 keeps the title still at 6 clues and pulses at 5.
+            var isCloseEnough = pulseAtCluesRemaining <= 0 ||
+                                remaining <= pulseAtCluesRemaining;
+            SetPulsing(isCloseEnough);
         }
         else
         {
-            StopCoroutine("Pulse");
+            SetPulsing(false);
             textLabel.text = areaSelectText;
         }
     }
@@ -70,6 +89,11 @@
         while (true)
         {
             yield return animPlayer.Play(true);
+            // Skipped when unset, as even a zero wait could delay the next loop.
+            if (pulseRestSeconds > 0f)
+            {
+                yield return new WaitForSeconds(pulseRestSeconds);
+            }
         }
     }
 }
